The selection list container always lets the last list win: when a list arrives under an Id that is already taken, the earlier one is overwritten without a trace. A caller that loads its preferred lists first and fallback lists afterwards therefore loses the preferred ones, or has to check every Id itself. Please let the owner of a container choose that the first list stored under an Id is kept, both for lists added directly and for lists given as XML. The XML route should then hand back the list the container actually holds. Replacing must remain the default.

The container keys its lists by Id, and both ways in end at the same indexer assignment. `Add` runs `this[item.Id] = item` once it has an item whose Id is not null, and `Set` runs `this[selectionList.Id] = selectionList` for anything the factory returns other than `SelectionList.Empty`. The private setter is a plain dictionary assignment, so an Id that is already present simply gets the new list. The rule is documented at the top of the file, so it is intended, but it is also the only rule on offer.

That is a gap for anyone who loads lists in order of preference. Take a list A with Id "gear", passed to `Add`, followed by XML that the factory turns into a list B, also with Id "gear". Under the present lines `this["gear"]` yields B afterwards and A is gone. Neither `Add` nor `Set` tells the caller that something was displaced, so a caller who wants A to survive has to look up the Id before every call. With XML this is worse, because the Id is only known after the text has been parsed.

I want the choice to belong to the container, as a boolean property named `ReplaceExisting` that starts as true. Duplicate handling is a trait of how a container is being filled, not of a single list, so one setting beats an extra argument on each call. An additional parameter on `Add` or `Set` would also sit awkwardly beside the interface that the class implements, whereas a property on the class leaves that interface and its other implementers, if there are any, alone. The price is that code holding only `ISelectionListContainer` cannot reach the setting. The program registers the container both as itself and as that interface, and also registers a generated factory for the concrete type, so whoever creates a container can get at it.

A constructor parameter is the other obvious route, and I rule it out because the container is built through dependency injection. A bare bool in the constructor would need a registration or a special case there. A property with a default needs neither. The registration does ask for property autowiring, but as far as I know Autofac passes over plain value types such as bool, so the field initializer should stand; that is worth confirming with one resolved instance.

The decision itself must live in one place, or `Add` and `Set` will drift apart. I considered putting it in the indexer's private setter, since both already go through it, but an assignment that sometimes does nothing is a trap for the next reader. It also cannot report which list won. A small private method, `Store`, does both: it returns the earlier list if replacing is off and the Id is taken, and otherwise assigns and returns the new one. The setter stays a plain overwrite, and its comment has to say that `Store` is now the one writing through it.

The return value of `Set` needs a deliberate answer. With replacing on, it returns the parsed list, exactly as now. With replacing off and the Id taken, returning the parsed list would give the caller an object that the container does not hold, so anything the caller then did with it would miss the real entry. Returning the held list avoids that. In the example, with `ReplaceExisting` false, `Set` returns A and `this["gear"]` is still A; with the default, it returns B and the indexer yields B.

An empty result keeps its own path. If the factory returns `SelectionList.Empty`, `Set` skips the store and hands `Empty` back in either mode. It must not be swapped for some earlier list, because that would hide a failed parse from the caller.

Null Ids deserve a look because the new lookup comes before the assignment. `Add` already filters them out. `Set` does not, so a parsed list with a null Id makes the dictionary throw today. With replacing on, the lookup is short-circuited and the same assignment throws; with replacing off, `TryGetValue` rejects the null key with the same exception type. I leave that as it is. I use `TryGetValue` rather than the indexer's `GetValueSafe` because it states directly whether the Id is taken.

Switching the property midway only affects lists stored afterwards; it neither restores a list that was overwritten nor drops one that is held. Adding the same instance twice with replacing off is harmless, since the held list is that instance. `Add` returns nothing, so a list it leaves out goes unannounced, which I accept because the caller has asked for exactly that. The header comment also has to change, as it promises that each Id holds the last list stored.

Tests should pin the default first: two lists with one Id, and the second wins through `Add` and through `Set`. With the property off, the first must win on both routes and in mixed order, and `Set` must return the same instance that the indexer yields. A further case should check that a new Id is still stored with the property off, and that an `Empty` result comes back as `Empty` with the held lists untouched.

@@ -1,8 +1,10 @@
 /*
  * Stores selection lists in a dictionary keyed by their Id and exposes them as a collection. Lists
  * arrive either directly through Add or as XML text that Set passes to the injected factory.
- * Storing a list whose Id is already present replaces the earlier one, so each Id holds the last
- * list stored. A null item given to Add is logged through the logger manager and then dropped.
+ * By default, storing a list whose Id is already present replaces the earlier one, so each Id holds
+ * the last list stored. With ReplaceExisting turned off the earlier list is kept instead, so each
+ * Id holds the first one. A null item given to Add is logged through the logger manager and then
+ * dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         /// Label for the container, stored and returned as given with no checks.
         /// </summary>
         private string _identyfier;
+        /// <summary>
+        /// Decides what happens when the Id of an arriving list is already taken: true puts the new
+        /// list in place of the earlier one, false keeps the earlier one.
+        /// </summary>
+        private bool _replaceExisting = true;
 
         #endregion Fields
 
@@ -66,9 +73,22 @@
         public SelectionList this[string id]
         {
             get => _selectionListsById.GetValueSafe(id);
-            // The setter is private so only Add and Set write entries; indexer assignment
-            // overwrites an existing key instead of throwing as Dictionary.Add would.
+            // The setter is private and used only by Store, which applies ReplaceExisting first;
+            // indexer assignment overwrites an existing key instead of throwing as Dictionary.Add
+            // would.
             private set => _selectionListsById[id] = value;
+        }
+
+        /// <summary>
+        /// Whether a list given to Add or Set replaces an earlier one with the same Id. True by
+        /// default. When false, the first list stored under an Id stays until it is removed or the
+        /// container is cleared, and later lists with that Id are left out. Changing the value
+        /// affects only lists that arrive afterwards.
+        /// </summary>
+        public bool ReplaceExisting
+        {
+            get => _replaceExisting;
+            set => _replaceExisting = value;
         }
 
         #endregion Properties
@@ -88,7 +108,7 @@
             // would throw.
             if(item.Id != null)
             {
-                this[item.Id] = item;
+                Store(item);
             }
         }
 
@@ -154,8 +174,27 @@
             // the container unchanged.
             if (selectionList != SelectionList.Empty)
             {
-                this[selectionList.Id] = selectionList;
-            }
+                // The caller gets the list that the container holds, which is the earlier one when
+                // ReplaceExisting is false and the Id was already taken.
+                return Store(selectionList);
+            }
+
+            return selectionList;
+        }
+
+        /// <summary>
+        /// Stores the list under its Id, unless ReplaceExisting is false and the Id is taken.
+        /// </summary>
+        /// <returns>The list held under that Id afterwards.</returns>
+        private SelectionList Store(SelectionList selectionList)
+        {
+            if (!_replaceExisting
+                && _selectionListsById.TryGetValue(selectionList.Id, out SelectionList existing))
+            {
+                return existing;
+            }
+
+            this[selectionList.Id] = selectionList;
 
             return selectionList;
         }
